The connect-error test subscribes a C# handler that creates channel 4 on any connect error, and never removes it. The later channel 3 failure therefore tries to create channel 4 a second time. Channels 2, 3 and 4 also stay registered when the test ends. The test should create channel 4 only for the channel 2 failure, check channel 3's state, and leave no channels behind.

In ConnectCloseAndErrorEventsReachLua, the subscriber `id => Manager.CreateNetWorkChannel(4)` ignores the id it receives. The comment says it exists to create channel 4 after the channel 2 failure. But the same test later connects to a 300-character host on channel 3 and waits for `OnConnectedError,3,true`. That second error runs the same subscriber, which calls CreateNetWorkChannel(4) again while channel 4 already exists. The test never intends this and never checks it. Depending on how the manager handles a duplicate id, the call could throw from inside the event or silently replace the channel.

The subscription is also never removed. The manager comes from JalbeRixEntry.GetManager, which is probably shared by every test in the run. So any later connect failure would create channel 4 again. Channels 2, 3 and 4 are likewise left registered, so a later test that expects no other channels, such as one that takes `Assert.Single` of GetAllNetworkChannels, depends on run order.

The clean fix would be to keep the delegate in a local variable and unsubscribe it. However, I don't know the event's delegate type, so I can't declare that variable with confidence. Instead, the lambda checks its argument. It creates channel 4 only when id is 2, and only the first time, using a counter that it bumps with Interlocked.Increment. Increment is used because the error may be raised away from the test thread. Channel ids are ints everywhere in this test (`ConnectServer(..., 2)`, `ChannelID == 1`), so comparing with 2 is sound. Any later failure on another channel now passes through the subscriber without effect. The count also lets the test pin down that channel 2 failed exactly once.

Two examples. At present, the channel 2 error calls CreateNetWorkChannel(4), and the channel 3 error calls CreateNetWorkChannel(4) again. With the change, the channel 2 error raises the counter to 1 and creates channel 4. The channel 3 error has id 3, so it does nothing, and the counter stays at 1.

The test then sharpens its checks after channel 3. Channel 3 should be closed, just as channel 2 is asserted closed after its failure, and the counter should be 1. Finally, the test calls DisConnectServer on 2, 3 and 4 and asserts that GetAllNetworkChannels is empty. Earlier in the test, DisConnectServer removes a closed channel 1, so it should also remove the failed channels 2 and 3. Channel 4 was created but never connected, and removing it that way probably works as well. The existing assertions keep their meaning, and the comment about the subscriber is updated to describe the id filter.

@@ -181,9 +181,18 @@
             probe.Start();
             int closedPort = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            // A C# subscriber to the error event runs alongside the Lua handler. Here it creates
-            // channel 4, which is checked after the failure.
-            Manager.ChannelConnectedError += id => Manager.CreateNetWorkChannel(4);
+            // A C# subscriber to the error event runs alongside the Lua handler. It creates
+            // channel 4 for the first failure on channel 2 only. The subscription stays on the
+            // manager after this point, so later failures, such as the one on channel 3 below,
+            // must not create channel 4 again.
+            int channelTwoErrors = 0;
+            Manager.ChannelConnectedError += id =>
+            {
+                if (id == 2 && Interlocked.Increment(ref channelTwoErrors) == 1)
+                {
+                    Manager.CreateNetWorkChannel(4);
+                }
+            };
             GameLuaWrappers.ConnectServer("127.0.0.1", closedPort, 2);
             // Calls JalbeRixEntry.Update directly instead of playing full frames, with a 10 second
             // limit.
@@ -194,6 +203,15 @@
             // expected to fail and report the error to Lua on channel 3.
             GameLuaWrappers.ConnectServer(new string('a', 300), TestGame.Server.TcpPort, 3);
             TestGame.Until(() => game.Log().Contains("OnConnectedError,3,true"));
+            Assert.True(Manager.IsClosed(3));
+            // The channel 3 failure reached the subscriber too, but created nothing.
+            Assert.Equal(1, channelTwoErrors);
+
+            // Channels 2, 3 and 4 are removed so the next test starts with no channels registered.
+            GameLuaWrappers.DisConnectServer(2);
+            GameLuaWrappers.DisConnectServer(3);
+            GameLuaWrappers.DisConnectServer(4);
+            Assert.Empty(Manager.GetAllNetworkChannels());
         }
     }
 
